The goods and transfer postings each spell out the whole step that saves a summary row: picking insert or update, running the statement, reading the affected-row count and deciding whether to stop. That step stands six times in this file, twice for sales lines and four times for transfers, so any correction has to be made identically in every copy. We want the save step for GdsMast and BnkMast to be defined once and used by all three posting methods. Results, statements, their order and the stop on zero affected rows must stay exactly as they are today.

The posting methods all finish a row the same way. They look at the count that came back from the read, build an insert statement if it is 0 and an update statement otherwise, execute it, parse the affected-row object into Ado.GiRecAffected, and return early when that is 0. What differs between them is the figures added or subtracted beforehand. The ending is mechanical, yet for BnkMast it takes up more room than the arithmetic it follows.

That ending stands six times: once for GdsMast and once for BnkMast in the sales posting, and for the input and output sides of a transfer on both insert and delete. Five of the six write BnkMast, and apart from layout those five are the same text. The copies have already begun to drift in form: in the transfer insert, the execute lines of the input side sit one level deeper than the code around them, as though they belonged to the else branch.

None of the copies is wrong today, so I am not repairing a faulty result. The weakness is that the rule for what counts as a successful save has six homes. If someone changes how the affected-row count is read and misses one copy, a transfer could stop on a failed input row and carry on past a failed output row. Nothing in the code would point at the difference, because each copy looks complete by itself.

I split the step along the line where it really varies. Choosing the statement depends on the table, since GdsMast and BnkMast have their own insert and update builders. Running the statement and judging the count does not depend on the table at all. So there is one small method per table, giPostGdsMastRow and giPostBnkMastRow, and both hand over to giPostMastRun, which executes whatever fStrSQL holds.

A single method taking a table selector is the obvious alternative, but it would need a branch on the table inside a branch on the count, and each call would carry a code the reader has to look up. Passing the finished statement in as text is another option. It would leave the insert-or-update choice behind at all six sites, and that choice is most of what is being repeated. Two named methods keep each call readable as a sentence.

I also considered folding in the read and the filling of the key fields for a missing row. I leave that part alone. The sales and transfer methods take those keys from different records, and the delete works from the Org copies, so a shared version would need either a long parameter list or switches for source and side. The save step needs only one value from its caller, the count from the read, which makes it the clean place to cut.

The new methods return 1 or 0 rather than the raw affected-row count. That matches the convention of the work methods, where 0 means stop, and it keeps the calling test in the familiar form of comparing with 0. The count itself is still stored in Ado.GiRecAffected, and the statement still goes through fStrSQL, so anything that looks at those shared fields after a posting finds what it finds now.

The exact comparison matters here. The present lines stop only when the count equals 0; a negative count does not stop them. I therefore test for a value different from 0 and not for one above 0. If the provider hands back -1, the present code carries on to the next step, and giPostMastRun returns 1 for it, so the posting carries on as well. Writing the test as greater than 0 would look harmless and would change that case.

Take a transfer insert whose output-side row already exists, so iRCount is 1, with a stored GcBmsBoSu of 10 and a line quantity of 5 added to it. BnkMastWrite then holds 15. Under the present lines the else branch builds the BnkMast update, the statement runs, and an affected count of 1 lets the loop continue. Under the new lines giPostBnkMastRow(1) builds the same update, giPostMastRun stores 1 and returns 1, and the loop continues in the same way.

Now take a sales line with no stored GdsMast row, so iRCount is 0, where the insert affects nothing. Today the insert is built, the count parses to 0, and the method returns rGiCorrect before it reaches the BnkMast read. With the change, giPostGdsMastRow(0) builds the same insert, the run returns 0, and the same return is taken at the same point. No BnkMast statement is issued for that slot in either version.

Order is the other thing I have to preserve. BnkMastRead and BnkMastWrite are shared fields, and a transfer uses them for the input key and then again for the output key. The save for the input side must therefore finish before the next read. Because each new call stands exactly where the old block stood, the sequence of read, accumulate, write and read again does not move. The delete also still inserts a missing row after the subtraction, and its comment about that remains true.

The public methods keep their names, parameters and return values. The callers I know of compare the results of giPanGodsInsert_Wrk, giExtGodsInsert_Wrk and giExtGodsDelete_Wrk with 0, and the transfer delete is called after a check of Ado.GiRecAffected in the same condition; none of that is affected. The new methods are private. Since the class is partial, I give them a giPost prefix that probably clashes with nothing in its other parts, which the build will show.

Some comments have to move with the code. The remark about the affected-row count arriving as an object belongs with the method that now parses it. On the input side of the transfer insert, the present comment says the input side is already written when the method returns, but that return is taken precisely when the statement affected no rows. I word it so that it says the run ends before the output side is read. The file header also gains a sentence on where the save step lives.

A test should pin behaviour at the statement level, because that is where a slip would show. For each table, a count of 0 should give the insert and any other count the update. An affected count of 0 on the first statement of a slot should stop before the second one, and a count of 0 on the second should still return 0. A transfer insert followed by its delete should issue input then output each time, and leave both quantities where they started.

@@ -7,6 +7,8 @@
  * against an input key and an output key, adding ExtGodsWrite figures on insert and subtracting
  * the ExtGodsWrtOrg figures on delete. The Read and Write records and fStrSQL are shared Cht
  * fields that every slot reuses, and each work method returns 0 as soon as a statement affects no
+ * rows. The save step is held once: giPostGdsMastRow and giPostBnkMastRow pick the insert or the
+ * update statement for their table, and giPostMastRun runs it and reports whether it affected any
  * rows.
  */
 using Microsoft.VisualBasic;
@@ -105,20 +107,7 @@
 					}
 
 					// Insert or update follows the count that was read before accumulation.
-					if (iRCount == 0)
-					{
-						fStrSQL = Cht.gsGdsMastInsert();
-					}
-					else
-					{
-						fStrSQL = Cht.gsGdsMastUpdate();
-					}
-
-					// Runs the statement on the shared connection; the affected-row count comes
-					// back as an object and is parsed to an int.
-					Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-					Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
-					if (Ado.GiRecAffected == 0)
+					if (giPostGdsMastRow(iRCount) == 0)
 					{ return rGiCorrect; }
 
 					//[상품별거래처집계]
@@ -149,18 +138,7 @@
 						Cht.BnkMastWrite.GcBmsMc2Iik += Cht.MipGodsWrite[i].GcMcgIik;
 					}
 
-					if (iRCount == 0)
-					{
-						fStrSQL = Cht.gsBnkMastInsert();
-					}
-					else
-					{
-						fStrSQL = Cht.gsBnkMastUpdate();
-					}
-
-					Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-					Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
-					if (Ado.GiRecAffected == 0)
+					if (giPostBnkMastRow(iRCount) == 0)
 					{ return rGiCorrect; }
 				}
 			}
@@ -169,6 +147,57 @@
 			rGiCorrect = 1;
 
 			return rGiCorrect;
+		}
+
+		/// <summary>
+		/// Saves GdsMastWrite. iRCount is the count returned by the read that filled GdsMastRead:
+		/// 0 inserts a new row, any other value updates the stored one. It returns 0 when the
+		/// statement affects no rows and 1 otherwise.
+		/// </summary>
+		private static int giPostGdsMastRow(int iRCount)
+		{
+			if (iRCount == 0)
+			{
+				fStrSQL = Cht.gsGdsMastInsert();
+			}
+			else
+			{
+				fStrSQL = Cht.gsGdsMastUpdate();
+			}
+
+			return giPostMastRun();
+		}
+
+		/// <summary>
+		/// Saves BnkMastWrite by the same rule as giPostGdsMastRow. BnkMastRead and BnkMastWrite
+		/// are shared, so a row has to be saved here before the next key is read.
+		/// </summary>
+		private static int giPostBnkMastRow(int iRCount)
+		{
+			if (iRCount == 0)
+			{
+				fStrSQL = Cht.gsBnkMastInsert();
+			}
+			else
+			{
+				fStrSQL = Cht.gsBnkMastUpdate();
+			}
+
+			return giPostMastRun();
+		}
+
+		/// <summary>
+		/// Runs the statement held in fStrSQL on the shared connection and leaves the affected-row
+		/// count in Ado.GiRecAffected. Only a count of exactly 0 is reported as 0; every other
+		/// count, a negative one included, gives 1.
+		/// </summary>
+		private static int giPostMastRun()
+		{
+			// The affected-row count comes back as an object and is parsed to an int.
+			Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+			Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+
+			return (Ado.GiRecAffected != 0) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -296,22 +325,12 @@
 					{
 						Cht.BnkMastWrite.GcBmsBiSu += Cht.ExtGodsWrite[i].GcEcgSu;
 					}
-					if (iRCount == 0)
-					{
-						fStrSQL = Cht.gsBnkMastInsert();
-					}
-					else
-					{
-						fStrSQL = Cht.gsBnkMastUpdate();
-					}
-						Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-						Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
-						// Returning here skips the output side of this slot, although the input
-						// side is already written.
-						if (Ado.GiRecAffected == 0)
-						{
+					// A save that affects no rows ends the run here, before the output side of
+					// this slot is read.
+					if (giPostBnkMastRow(iRCount) == 0)
+					{
 						return rGiCorrect;
-						}
+					}
 
 					// [출고통계를 냄]
 					iRCount = giBnkMastRead(Cht.ExtGodsWrite[i].GiEcgIDX, Cht.ExtGodsWrite[i].GsEcgDate, Cht.ExtChitWrite.GcEctOutBnkKey, Cht.ExtGodsWrite[i].GcEcgGdsKey);
@@ -331,17 +350,7 @@
 					{
 						Cht.BnkMastWrite.GcBmsBoSu += Cht.ExtGodsWrite[i].GcEcgSu;
 					}
-					if (iRCount == 0)
-					{
-						fStrSQL = Cht.gsBnkMastInsert();
-					}
-					else
-					{
-						fStrSQL = Cht.gsBnkMastUpdate();
-					}
-					Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-					Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
-					if (Ado.GiRecAffected == 0)
+					if (giPostBnkMastRow(iRCount) == 0)
 					{
 						return rGiCorrect;
 					}
@@ -386,18 +395,7 @@
 
 					// A missing row is still inserted after the subtraction instead of being
 					// skipped.
-					if (iRCount == 0)
-					{
-						fStrSQL = Cht.gsBnkMastInsert();
-					}
-					else
-					{
-						fStrSQL = Cht.gsBnkMastUpdate();
-					}
-
-					Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-					Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
-					if (Ado.GiRecAffected == 0)
+					if (giPostBnkMastRow(iRCount) == 0)
 					{ return rGiCorrect; }
 
 					// [출고통계를 냄]
@@ -417,20 +415,9 @@
 						Cht.BnkMastWrite.GcBmsBoSu -= Cht.ExtGodsWrtOrg[i].GcEcgSu;
 					}
 
-					if (iRCount == 0)
-					{
-						fStrSQL = Cht.gsBnkMastInsert();
-					}
-					else
-					{
-						fStrSQL = Cht.gsBnkMastUpdate();
-					}
-
-					Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-					Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
 					// Uses the same stop rule as the insert side: 0 on the first write that
 					// affects no rows.
-					if (Ado.GiRecAffected == 0)
+					if (giPostBnkMastRow(iRCount) == 0)
 					{ return rGiCorrect; }
 
 				}
